Converting an exception description to the Services82 List SOAP type always carries the whole chain of inner exceptions, however long it is. Each nested level brings its own texts, stack trace and parameters, so a deeply wrapped error makes a large reply when the caller may only need the outer levels. Callers should be able to say how many nested levels to keep, both for a single record and for an array, where the limit counts for each record separately. Zero or less keeps only the outer record. Existing conversions must give the same results as today.

Today the outgoing conversion gives the caller no say in how much of an exception chain goes out. ToServices82 takes only the source record, and its InnerException line calls ToServices82 again for the nested record. The only thing that ends this walk is a null inner exception. Error handling that wraps at every layer produces long chains, and each level is a complete record, including its Parameters. A caller that wants the outer error and perhaps one cause has to convert everything and then trim the result by hand.

The cut belongs inside the conversion, because that is where the chain is walked. Trimming afterwards would first build every nested object only to discard it, and each caller would need its own loop. A count of nested levels is the simplest thing to pass: it drops by one at each step down, and the level that receives zero gets a null InnerException. I considered keeping the innermost exception as well, since it is often the root cause, but that would place two records next to each other that were never directly nested, and the reader of the SOAP message could not tell. A plain cut from the outside in keeps every remaining link true.

I give the limited form its own name, ToServices82Limited, and do not add a second ToServices82 with an int. The reason is method groups: an expression such as Select with ToServices82 passed directly could also match the variant of Select that supplies an index, and the compiler could then reject it as ambiguous. I do not know that any caller writes it that way, but a separate name avoids the question and also makes the loss of detail plain at the call site.

The existing ToServices82 methods stay with their signatures and forward to the limited form with int.MaxValue. That keeps a single copy of the member assignments, so a member added later cannot be handled in one path and forgotten in the other. For any chain that can really be converted the result is the same as now, since the call stack would run out long before a count of that size reaches zero.

Take a record A whose inner exception is B, whose inner exception is C, with nothing below C. Under the present lines, A.ToServices82() gives A, B and C, and the InnerException of C is null. That stays so. With a limit of 1, A is converted, B is converted with a remaining count of 0, and the InnerException of B becomes null, so C never appears. With a limit of 0 only A comes out. A negative limit takes the same branch as zero, because the test is whether the count is greater than zero, so no exception is thrown for it.

For arrays the limit is passed unchanged to every slot. An array holding A and a record D without an inner exception, converted with a limit of 1, gives A with B below it, and D alone. One long chain does not use up the allowance of its neighbours. A null array and a null slot still come out as null, and the result still has one slot for every source slot.

The recursion now names the limited method on InnerException, so that member has to be of the same exception type. The existing comments about the null record ending the nested conversion suggest it is, and it is probably so, but a build should confirm it. Those comments also need new wording, because null is no longer the only thing that ends the chain. I leave the FromServices82 direction alone: by then the message has already arrived, and limiting it saves nothing on the wire.

A test should pin down the three-level chain with limits of 0, 1, 2 and a larger number, and compare the unlimited call with what it returns today. It should also check that Parameters is still filled on the last kept level, that a negative limit behaves like zero, and that an array with chains of different lengths, including a null slot, applies the limit to each slot separately.

@@ -3,7 +3,8 @@
  * SOAP type, in both directions. Text members are copied as they are. The inner exception and the
  * parameter collection each go through their own ToServices82 or FromServices82 call, so nested
  * details are translated along with the outer record. Arrays map slot by slot through the
- * single-object methods.
+ * single-object methods. ToServices82Limited does the same as ToServices82 but keeps only a given
+ * number of nested inner exceptions, for callers that do not want to send the whole chain.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,17 @@
     {
         public static Netserver.Soap.Services82.List.SoExceptionInfo ToServices82(this ZenreTix.Exceptions.SoExceptionInfo source)
         {
-            // A null record returns null. This is also what stops the inner-exception conversion
-            // after the last nested level.
+            // Carries the whole chain. No real chain gets near this many levels.
+            return source.ToServices82Limited(int.MaxValue);
+        }
+
+        // Keeps at most maxInnerExceptions nested levels below this record. Deeper levels are left
+        // out, and the last kept level gets a null InnerException. Zero or a negative number keeps
+        // this record only.
+        public static Netserver.Soap.Services82.List.SoExceptionInfo ToServices82Limited(this ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions)
+        {
+            // A null record returns null. This also stops the inner-exception conversion after the
+            // last nested level, unless maxInnerExceptions has stopped it before that.
             if (source == null) { return null; }
 
             var target = new Netserver.Soap.Services82.List.SoExceptionInfo();
@@ -23,9 +33,16 @@
             target.FriendlyText = source.FriendlyText;
             target.ExceptionType = source.ExceptionType;
             target.Source = source.Source;
-            // If InnerException is of this same type, this call recurses here once per nested
-            // exception, and a null inner exception ends the chain.
-            target.InnerException = source.InnerException.ToServices82();
+            // This call recurses here once per nested exception, with one level less allowed each
+            // time. A null inner exception or a used-up limit ends the chain.
+            if (maxInnerExceptions > 0)
+            {
+                target.InnerException = source.InnerException.ToServices82Limited(maxInnerExceptions - 1);
+            }
+            else
+            {
+                target.InnerException = null;
+            }
             target.Parameters = source.Parameters.ToServices82();
 
             return target;
@@ -49,13 +66,20 @@
 
         public static Netserver.Soap.Services82.List.SoExceptionInfo[] ToServices82(this ZenreTix.Exceptions.SoExceptionInfo[] source)
         {
+            return source.ToServices82Limited(int.MaxValue);
+        }
+
+        // Applies the limit to each slot separately, so every slot keeps up to maxInnerExceptions
+        // nested levels of its own.
+        public static Netserver.Soap.Services82.List.SoExceptionInfo[] ToServices82Limited(this ZenreTix.Exceptions.SoExceptionInfo[] source, int maxInnerExceptions)
+        {
             if (source == null) { return null; }
             // Each slot is converted on its own and always gets a new object. If two slots share
             // one source exception, the result holds two separate copies.
             var target = new Netserver.Soap.Services82.List.SoExceptionInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices82();
+                target[i] = source[i].ToServices82Limited(maxInnerExceptions);
             }
             return target;
         }
